Properties that belong together, such as everything about one feature or layer, share a key prefix, yet the KVL writer has no notion of this. Each caller has to glue the prefix onto every key, and one forgotten prefix silently stores the value under the wrong key. Let a caller open a group with a prefix that applies to every property written until the group is closed. Groups should nest, with outer prefixes first. Closing a group also ends any still open inside it, and closing it twice is harmless. Output for callers that open no group must stay exactly as it is.

Today the writer stores each key exactly as it arrives: WriteProperty puts the caller's key and the converted value into the properties list, and Flush later writes every pair as a bar, the key, an equals sign and the value. The writer therefore only knows a flat sequence. Any structure in the data has to be encoded in the key text by whoever calls it.

The V8_0 serializer does that by hand. It writes key + "ID" and key + "NAME" for a feature, stackKey + "CUSTOMNAME" for spans, and prefix + kvp.Key for loose pairs, so the same concatenation is repeated at each call. Nothing ties those calls together. If one of them leaves the prefix out, the call still compiles and the pair is still stored, only under a bare name, and the mistake would probably surface only when the document is read back and the expected key is absent.

A small example shows it. With the prefix FEATURE0, writing FEATURE0ID as A and then plain NAME as Top gives |FEATURE0ID=A|NAME=Top on Dispose, and NAME no longer says which feature it belongs to. With a group opened for FEATURE0, the caller writes ID as A and NAME as Top, and the result is |FEATURE0ID=A|FEATURE0NAME=Top. The prefix is stated once, so it cannot be missing from one property of the group.

I want this in the writer and not in a helper around it, because the writer is the one object every serializing method already receives. WriteLayerProperties, for instance, takes a KvlWriter and also a layerPrefix string. With groups held by the writer, such a method can write relative keys and leave the prefix to whoever opened the group. Converting the serializers can follow at its own pace, since keys that are already complete keep working as long as no group is open.

For the shape of the call I choose an opening method, BeginGroup, that returns an IDisposable. The writer is itself disposable and is already used in a using statement, so a using block for a group reads the same way and closes the group even when the body throws. The alternative is a method that takes a callback and runs it with the prefix applied. That removes the question of who closes the group, but it forces every body into a lambda, which is a clumsy fit for long methods that write dozens of properties.

Each group keeps a reference to the one around it and works out its complete prefix once, when it is opened. The writer only remembers the innermost open group. Opening STACK0 and, inside it, LAYER2, and then writing NAME as Core gives |STACK0LAYER2NAME=Core. The prefixes are joined with nothing in between, because the existing callers join theirs directly too. Inventing a separator would produce keys that no existing reader expects. A caller who wants one can include it in the prefix.

The prefix has to be applied when the pair is stored, not when Flush runs. By the time Flush walks the list all groups are normally closed, so the information would be gone. Applying it beside the Add call also keeps it after the check for null or empty converted values, so a skipped property stays skipped inside a group. WriteProperty is virtual, and an override that calls the base method passes the relative key along and gets the prefix exactly once. It also means that a group left open when the writer is disposed does no damage to what was collected, since those keys are already complete.

Closing needs some care. If a group simply restored the one around it, closing the outer group first and the inner one afterwards would bring the outer prefix back to life, and every later key would be wrong without any sign. So closing looks outward from the innermost open group. If it finds itself, it makes its own outer group the current one, which also drops anything still open inside it. If it does not find itself, it is already closed and nothing happens. That covers a second Dispose as well, and it avoids throwing from Dispose, which could hide the exception that caused the unwinding.

With no group open, the key goes into the pair unchanged, so the stored text for all current callers is the same, and so is the order of the pairs. The format does not change either: a grouped key is ordinary key text once written, and the reader needs no knowledge of groups. The comments at the head of the class and above WriteProperty should say that keys can be relative, because the key passed in is no longer always the key that is written.

Tests should pin the plain case first: ID as A without a group still gives |ID=A. Then come a single group, two nested groups, and a property written after the inner group closes, which must carry only the outer prefix. An empty value inside a group must leave no pair. Finally, closing the outer group before the inner one, and closing either of them twice, must leave later keys without any prefix.

@@ -2,6 +2,8 @@
  * Collects typed values as invariant string pairs and writes them as a |key=value sequence only on
  * Dispose, in the format KvlReader parses. Nothing reaches the TextWriter before Dispose, and the
  * writer itself is not closed.
+ * Keys that share a prefix can be written as a group: while a group is open, its prefix is put in
+ * front of every key. Groups leave no trace in the output other than the longer keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
         private readonly TextWriter writer;
         private List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
+        // Innermost open group, or null while keys are stored exactly as given.
+        private KeyGroup currentGroup;
+
         public KvlWriter(TextWriter writer)
         {
             this.writer = writer;
+        }
+
+        // Puts the prefix in front of every key written until the returned object is disposed. Groups
+        // nest: prefixes are joined without a separator, the outermost first.
+        public IDisposable BeginGroup(string prefix)
+        {
+            this.currentGroup = new KeyGroup(this, this.currentGroup, prefix);
+            return this.currentGroup;
         }
 
         public void Dispose()
@@ -27,6 +40,8 @@
             this.Flush();
         }
 
+        // The key is relative to the groups open at the time of the call; without an open group it is
+        // the complete key.
         public virtual void WriteProperty(String key, Object value)
         {
             string convertedValue = null;
@@ -74,7 +89,9 @@
             // back to their defaults.
             if (!String.IsNullOrEmpty(convertedValue))
             {
-                this.properties.Add(new KeyValuePair<string, string>(key, convertedValue));
+                // The prefix is applied here because the groups are usually closed before Flush.
+                string fullKey = this.currentGroup == null ? key : this.currentGroup.Prefix + key;
+                this.properties.Add(new KeyValuePair<string, string>(fullKey, convertedValue));
             }
         }
 
@@ -87,5 +104,35 @@
                 this.writer.Write("|" + pair.Key + "=" + pair.Value);
             }
         }
+
+        private sealed class KeyGroup : IDisposable
+        {
+            private readonly KvlWriter owner;
+            private readonly KeyGroup outer;
+
+            public KeyGroup(KvlWriter owner, KeyGroup outer, string prefix)
+            {
+                this.owner = owner;
+                this.outer = outer;
+                this.Prefix = outer == null ? prefix : outer.Prefix + prefix;
+            }
+
+            // Prefixes of all enclosing groups followed by the one of this group.
+            public string Prefix { get; }
+
+            public void Dispose()
+            {
+                // Closing a group also closes the groups still open inside it. A group that is
+                // already closed is not found here, so closing it again changes nothing.
+                for (KeyGroup group = this.owner.currentGroup; group != null; group = group.outer)
+                {
+                    if (group == this)
+                    {
+                        this.owner.currentGroup = this.outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
